The counter-style generator accepts any 64-bit value, but it is not safe across that whole range. Symbolic styles break for values near the top of the range and can attempt a huge allocation. Additive styles can overflow their length check and loop almost forever. An empty additive symbol can waste billions of iterations. Numeric styles return an empty string instead of "no representation" for negative input. Cyclic styles pick the wrong symbol at the bottom of the range. The length cap applies only to additive output.

Every input should yield either a correct representation or null, never a crash, a hang or a wrong symbol. The length cap should hold for every system that builds output from several symbols. As a visible result, very long alphabetic, numeric or symbolic results now fall back.

The generation entry point takes a long and promises to return the representation or null, with callers falling back on null. Each system computes that representation with plain long arithmetic, and several of those computations only hold for moderate inputs. I want every branch of the switch to honour the contract for any long: a correct string or null, with no exception, no runaway loop and no index chosen from a wrapped number.

Cyclic computes its index as ((value - 1) % n + n) % n. The subtraction wraps for long.MinValue and yields long.MaxValue, which is a different residue. With three symbols, the true (MinValue - 1) mod 3 is 0, because 2^63 mod 3 is 2. The wrapped MaxValue % 3 is 1, so the present code returns the second symbol instead of the first. The fix is to take the remainder first and fold the 1 in afterwards: (value % n + n - 1) % n. Since value % n lies strictly between -n and n, the sum lies between 0 and 2n - 2, and nothing can overflow because n is an int. The documented examples still come out the same: with n = 3, value 0 gives (0 + 2) % 3 = 2 and value 4 gives (1 + 2) % 3 = 0. For long.MinValue the new form gives (-2 + 2) % 3 = 0, the correct index.

Symbolic computes ceil(value / n) as (value + n - 1) / n, which wraps near long.MaxValue. Take value = long.MaxValue and three one-character symbols. The numerator becomes long.MinValue + 1, so reps is -3074457345618258602. That is not greater than MaxSymbolicRepetitions, so the guard lets it through. The capacity passed to the StringBuilder is (int) of that negative product, and the truncation gives 1431655766. The method therefore tries to reserve well over a billion characters. If that allocation succeeds, the append loop runs zero times and the method returns an empty string instead of null. I can avoid the addition altogether by writing reps as value / n plus one when the remainder is non-zero. Because value is at least 1 at that point, neither term can overflow, and the result is the same ceiling for every value that worked before.

Symbolic also checks only the repetition count, not the length. Sixty repetitions of a long symbol still produce a long string, and the comment on the limits claims symbolic output is bounded like additive output. Once reps is known to be at most MaxSymbolicRepetitions, reps * symbol.Length cannot overflow. I add that product as a second check against MaxRepresentationLength, before the builder is sized.

Numeric has an inconsistency that can bite even with small inputs. For zero it returns the first symbol. For positive values it writes digits. For a negative value the while (v > 0) loop never runs, and string.Concat over the empty list returns "". The other systems that refuse a value return null: alphabetic and symbolic check value < 1 up front, and the CJK path checks value < 0. An empty string is not null, so a caller would treat it as a successful, invisible representation. The registry probably hands Algorithm the magnitude for systems that use the negative sign, so this may not trigger today. The contract still says null, so I add an explicit value < 0 guard after the zero case.

Alphabetic and numeric are bounded by digit count, at most 63 digits for base 2, but not by length. Their symbols are author-supplied strings of any length, so a handful of digits can still exceed MaxRepresentationLength. I track a running length as each digit is produced and return null as soon as it passes the cap. That check runs before the digit is added, which matches the rule the additive branch already follows: the output never grows past the cap. This and the symbolic length check are the changes a caller can see for ordinary values. A numeric style with 100-character symbols and an 11-digit value used to yield 1100 characters and now falls back. That is the behaviour the limits already describe, and the task says so.

Cyclic output, fixed output and the numeric zero case stay uncapped. Each of them is one symbol taken verbatim from the descriptor, not something assembled by repetition. Capping them would make a style fail for every value merely because one of its symbols is long. The comment on the two constants currently says only symbolic and additive outputs are limited, which becomes false. I rewrite it to say which outputs are capped and which single-symbol outputs are returned as written.

The additive check is reps * w.Symbol.Length + sb.Length > MaxRepresentationLength. With value = long.MaxValue, weight 1 and a two-character symbol, reps is 9223372036854775807 and reps * 2 wraps to -2. The check passes, and the loop then tries to append about nine quintillion times until memory runs out. I rewrite the test as a division: reps > room / length, where room is the cap minus the current builder length. The builder never exceeds the cap, so room is never negative. For a positive length and integer reps, reps * length > room holds exactly when reps > floor(room / length). So the new test accepts and rejects the same cases as the old one wherever the old one did not overflow, and it can no longer be fooled.

Dividing needs a non-zero symbol length, and an empty additive symbol is itself a problem. If a weight carries the symbol "", the old check sees reps * 0 + sb.Length and passes. The loop then calls Append("") reps times. For value 2000000000 and weight 1 that is two billion calls that add nothing, and the value fits comfortably in an int. When the symbol is empty I skip both the check and the loop, and only reduce the remainder. The returned string is identical, since appending "" never changed it, but the cost no longer grows with the value.

The remainder update needs no change. reps is remaining / w.Weight, so reps * w.Weight is at most remaining and cannot overflow. The zero case, the order in which weights are taken and the final null when a remainder is left all stay as they are.

I considered an alternative: clamp value at the top of Algorithm to some safe range and leave the branches alone. That would quietly change results for cyclic and fixed styles, which are defined for every integer, and it would not fix the empty-string numeric case or the empty additive symbol loop for moderate values. Repairing each computation at its own site keeps the results exact and makes each guard sit next to the arithmetic it protects.

The fixed system is already safe. value - FirstSymbolValue can wrap only when value is within about 2^31 of either end of the range. A wrapped result then lands far from [0, n), so the existing bounds check returns null, which is the correct answer for those values. The complex algorithms already reject anything outside their own domains, so I leave both alone.

Tests should pin down the following. Cyclic at long.MinValue returns the first of three symbols, and values 0 and 4 still give the third and first. Symbolic at long.MaxValue returns null without throwing, value 7 with three symbols still gives three copies of the first, and 60 copies of a 20-character symbol now return null. Numeric returns null for -5 and still gives symbols 3, 0, 5 for 305 with decimal symbols. Alphabetic with 400-character symbols returns null once three digits are needed. Additive at long.MaxValue with a two-character weight-1 symbol returns null promptly. An additive style whose weight-1 symbol is empty represents 2000000000 quickly and with the same text as before.

@@ -59,8 +59,11 @@
     internal CounterDescriptors Specified;
     internal ComplexAlgorithm? Complex;
     /// <summary>
-    /// Longer symbolic or additive outputs return null, so callers fall back instead of building
-    /// huge strings.
+    /// Outputs past these limits return null, so callers fall back instead of building huge
+    /// strings: a symbolic output repeats its symbol at most MaxSymbolicRepetitions times, and a
+    /// symbolic, alphabetic, numeric or additive output built from symbols is at most
+    /// MaxRepresentationLength characters long. Cyclic and fixed outputs, and numeric zero, are a
+    /// single symbol returned as written.
     /// </summary>
     internal const int MaxSymbolicRepetitions = 60;
     internal const int MaxRepresentationLength = 1000;
@@ -154,9 +157,11 @@
             case CssCounterSystem.Cyclic:
             {
                 if (n == 0) return null;
-                // C# % keeps the dividend's sign, so adding n keeps the index non-negative. With n
-                // = 3, value 0 gives index 2 and value 4 gives index 0.
-                long index = ((value - 1) % n + n) % n;
+                // The index is (value - 1) mod n, but value - 1 wraps for long.MinValue, so the 1
+                // is folded in after the remainder. C# % keeps the dividend's sign, so value % n
+                // lies in (-n, n) and adding n - 1 keeps the index non-negative without overflow.
+                // With n = 3, value 0 gives index 2 and value 4 gives index 0.
+                long index = (value % n + n - 1) % n;
                 return symbols[index];
             }
             case CssCounterSystem.Fixed:
@@ -169,10 +174,13 @@
             case CssCounterSystem.Symbolic:
             {
                 if (n == 0 || value < 1) return null;
-                // reps = ceil(value / n). With n = 3, value 7 gives the first symbol three times.
-                long reps = (value + n - 1) / n;
+                // reps = ceil(value / n), computed without value + n - 1, which wraps near
+                // long.MaxValue. With n = 3, value 7 gives the first symbol three times.
+                long reps = value / n + (value % n == 0 ? 0 : 1);
                 if (reps > MaxSymbolicRepetitions) return null;
                 string symbol = symbols[(value - 1) % n];
+                // reps is at most MaxSymbolicRepetitions here, so the product cannot overflow.
+                if (reps * symbol.Length > MaxRepresentationLength) return null;
                 var sb = new global::System.Text.StringBuilder((int)(reps * symbol.Length));
                 for (long i = 0; i < reps; i++) sb.Append(symbol);
                 return sb.ToString();
@@ -183,11 +191,16 @@
                 // 26, value 27 gives symbols[0] twice.
                 if (n < 2 || value < 1) return null;
                 var digits = new List<string>();
+                long length = 0;
                 long v = value;
                 while (v > 0)
                 {
                     v--;
-                    digits.Add(symbols[v % n]);
+                    string digit = symbols[v % n];
+                    // Checked before adding, so the output never grows past the cap.
+                    length += digit.Length;
+                    if (length > MaxRepresentationLength) return null;
+                    digits.Add(digit);
                     v /= n;
                 }
                 digits.Reverse();
@@ -198,13 +211,21 @@
                 if (n < 2) return null;
                 // Zero is the first symbol on its own, since the loop below writes nothing for it.
                 if (value == 0) return symbols[0];
+                // A negative value has no digits of its own; the loop below would write nothing
+                // and yield an empty string, so it is reported as unrepresentable instead.
+                if (value < 0) return null;
                 var digits = new List<string>();
+                long length = 0;
                 long v = value;
                 while (v > 0)
                 {
                     // Plain base n, least significant digit first, then reversed. With 10 symbols,
                     // 305 gives symbols 3, 0, 5.
-                    digits.Add(symbols[v % n]);
+                    string digit = symbols[v % n];
+                    // Checked before adding, so the output never grows past the cap.
+                    length += digit.Length;
+                    if (length > MaxRepresentationLength) return null;
+                    digits.Add(digit);
                     v /= n;
                 }
                 digits.Reverse();
@@ -231,9 +252,17 @@
                     // listed largest first.
                     if (w.Weight == 0 || w.Weight > remaining) continue;
                     long reps = remaining / w.Weight;
-                    // Checked before appending, so the builder never grows past the cap.
-                    if (reps * w.Symbol.Length + sb.Length > MaxRepresentationLength) return null;
-                    for (long i = 0; i < reps; i++) sb.Append(w.Symbol);
+                    if (w.Symbol.Length > 0)
+                    {
+                        // Checked before appending, so the builder never grows past the cap. The
+                        // test divides the room left instead of multiplying reps by the symbol
+                        // length, since that product overflows for large values and would pass.
+                        int room = MaxRepresentationLength - sb.Length;
+                        if (reps > room / w.Symbol.Length) return null;
+                        for (long i = 0; i < reps; i++) sb.Append(w.Symbol);
+                    }
+                    // An empty symbol adds nothing however often it repeats, so it only lowers the
+                    // remainder; looping reps times over it could take billions of iterations.
                     remaining -= reps * w.Weight;
                     if (remaining == 0) return sb.ToString();
                 }
